Automatic linking runs a separate database query for every rule of a link type and then intersects and unions the candidate keys in memory. A broad rule, such as one on a common value, therefore sends every entity it matches back to the application only to be discarded by a stricter rule. Each link type should be decided with a single query, so the database does the filtering. A link type whose rules are neither AND nor OR should link nothing rather than fail.

Today `Link` groups the rules of the entity's type by link type. For every rule it calls `Matches(key, rule)`, which runs its own self-join of ENTITY and TRAIT_VALUE and returns all the other entity keys that rule accepts. The AND results are chained with `Intersect`, the OR results are flattened with `SelectMany`, and the two sets are combined at the end. The conditions are correct, but the cost grows with the loosest rule, not with the final answer. An AND rule on a low-variety trait can return a large share of the entity table, and all of it crosses the wire just to be intersected away by a second rule. A link type with n rules also costs n round trips for every new entity.

The code already suggests the shape of a single query. Every rule's condition is "there is a pair of values nv of n and ov of o, of this trait, with the root check for UID, on which the match function is true". That is an EXISTS subquery correlated on `n.ENTITY_KEY` and `o.ENTITY_KEY`. AND rules become EXISTS clauses joined with AND, and the OR rules become one parenthesised group joined with OR. The outer query keeps the existing filters: same type, other key, active, not merged. This gives the same set as before: intersection of the AND sets, intersected with the union of the OR sets. I considered keeping per-rule queries and only pushing the intersection into SQL with INTERSECT/UNION. Correlated EXISTS is simpler to compose, and it lets the planner stop at the first matching pair.

Each rule needs its own parameters, because the trait and the root differ between rules. A new `Condition(rule, parameters)` appends `traitN` and `rootN` to a shared list and returns its fragment. N is `parameters.Count / 4`: the list starts as "key", key (count 2), so the rules get 0, 1, 2 and so on. `Detail` is still passed as a possibly null value under an explicit `::text` cast, as now. The match function's name is still concatenated unchanged. The list goes to `EisDAL.Query` as an array. Its existing calls pass name/value pairs as separate arguments, so it is probably a params object[] parameter and takes the array as is. That still has to be checked.

The one behaviour that must change concerns a link type whose rules are all neither "AND" nor "OR". Today `matches` stays null there, and `matches.Distinct()` throws an ArgumentNullException out of `Link`. `EntityManagementImpl` calls `AutomaticLink.Link(entity)` directly, so that exception reaches the entity operation. With a condition list the danger is the opposite: an empty list would produce a WHERE clause that accepts every active entity of the type. So an empty condition list skips the link type. I keep DISTINCT on the outer select. It is harmless, and it spares the result from depending on ENTITY_KEY being unique in the outer join.

Take a link type with AND rules on name and birth date and one OR rule on UID with Detail "1.2.3". Today that is three queries. The name rule may return thousands of keys, the birth-date rule hundreds, and the UID rule a few, and they are cut down to the same one or two keys in memory. With the new code there is one query with parameters key, trait0, root0, trait1, root1, trait2 and root2, and it returns only those one or two keys. A link type with a single rule whose operator is "XOR" currently throws, and afterwards it adds no links.

A test should pin down that AND-only, OR-only and mixed link types link exactly the same entities as before. It should check that a UID rule still requires both values to start with the rule's root followed by a colon. It should check that inactive or merged entities are still never linked. It should also check that a link type with only unrecognised operators neither throws nor links.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// For each link type, the rules of the entity's type: another stored entity matches when
-        /// every AND rule matches and, where OR rules exist, one of them does.
+        /// every AND rule matches and, where OR rules exist, one of them does. All the rules of a
+        /// link type are checked by one query; a link type with neither AND nor OR rules links nothing.
         /// </summary>
         public static void Link(Entity entity)
         {
@@ -24,33 +25,46 @@
             int key = Generic.QueryFunctionsImpl.EntityKey(entity.DomainIdentifier, entity.EntityTypeIdentifier, entity.Identifier);
             foreach (IGrouping<string, LinkTrait> linkType in rules.Where(rule => rule.EntityTypeIdentifier == entity.EntityTypeIdentifier).GroupBy(rule => rule.LinkType))
             {
-                IEnumerable<int> matches = null;
+                List<object> parameters = new List<object> { "key", key };
+                List<string> conditions = new List<string>();
                 foreach (LinkTrait rule in linkType.Where(rule => rule.ConditionOperator == "AND"))
-                    matches = matches == null ? Matches(key, rule) : matches.Intersect(Matches(key, rule));
-                List<LinkTrait> orRules = linkType.Where(rule => rule.ConditionOperator == "OR").ToList();
-                if (orRules.Count > 0)
-                {
-                    IEnumerable<int> any = orRules.SelectMany(rule => Matches(key, rule)).ToList();
-                    matches = matches == null ? any : matches.Intersect(any);
-                }
-                foreach (int other in matches.Distinct().ToList())
+                    conditions.Add(Condition(rule, parameters));
+                List<string> any = new List<string>();
+                foreach (LinkTrait rule in linkType.Where(rule => rule.ConditionOperator == "OR"))
+                    any.Add(Condition(rule, parameters));
+                if (any.Count > 0)
+                    conditions.Add("(" + string.Join(" OR ", any) + ")");
+                if (conditions.Count == 0)
+                    continue;
+                foreach (int other in Matches(conditions, parameters))
                     Generic.EntityManagementImpl.AddLink(key, other, linkType.Key);
             }
         }
 
         /// <summary>
-        /// The other active, not merged entities of the type for which the rule's match function
-        /// is true on a pair of values of the rule's trait; for UID, values whose root is the
-        /// rule's Detail. The function's name was checked when LINK_MATCH took it.
+        /// The other active, not merged entities of the type for which every condition holds.
         /// </summary>
-        private static List<int> Matches(int key, LinkTrait rule)
+        private static List<int> Matches(List<string> conditions, List<object> parameters)
         {
             return EisDAL.Query("SELECT DISTINCT o.ENTITY_KEY FROM ENTITY n JOIN ENTITY o ON o.ENTITY_TYPE_IDENTIFIER = n.ENTITY_TYPE_IDENTIFIER AND o.ENTITY_KEY <> n.ENTITY_KEY " +
-                "JOIN TRAIT_VALUE nv ON nv.ENTITY_KEY = n.ENTITY_KEY JOIN TRAIT_VALUE ov ON ov.ENTITY_KEY = o.ENTITY_KEY AND ov.TRAIT_IDENTIFIER = nv.TRAIT_IDENTIFIER " +
-                "WHERE n.ENTITY_KEY = @key AND o.STATUS = 'active' AND o.MERGED_INTO IS NULL AND nv.TRAIT_IDENTIFIER = @trait " +
-                "AND (nv.TRAIT_IDENTIFIER <> 'UID' OR (starts_with(nv.VALUE, @root::text || ':') AND starts_with(ov.VALUE, @root::text || ':'))) " +
-                "AND " + rule.Match + "(nv.VALUE, ov.VALUE)", "key", key, "trait", rule.TraitIdentifier, "root", rule.Detail)
+                "WHERE n.ENTITY_KEY = @key AND o.STATUS = 'active' AND o.MERGED_INTO IS NULL AND " + string.Join(" AND ", conditions), parameters.ToArray())
                 .Rows.Cast<DataRow>().Select(row => (int)row[0]).ToList();
+        }
+
+        /// <summary>
+        /// The condition that the rule's match function is true on a pair of values of the rule's
+        /// trait, one of the new entity n and one of the other entity o; for UID, values whose root
+        /// is the rule's Detail. The function's name was checked when LINK_MATCH took it. The
+        /// rule's trait and root are added to the parameters under names of their own.
+        /// </summary>
+        private static string Condition(LinkTrait rule, List<object> parameters)
+        {
+            int index = parameters.Count / 4;
+            parameters.AddRange(new object[] { "trait" + index, rule.TraitIdentifier, "root" + index, rule.Detail });
+            return "EXISTS (SELECT 1 FROM TRAIT_VALUE nv JOIN TRAIT_VALUE ov ON ov.TRAIT_IDENTIFIER = nv.TRAIT_IDENTIFIER " +
+                "WHERE nv.ENTITY_KEY = n.ENTITY_KEY AND ov.ENTITY_KEY = o.ENTITY_KEY AND nv.TRAIT_IDENTIFIER = @trait" + index + " " +
+                "AND (nv.TRAIT_IDENTIFIER <> 'UID' OR (starts_with(nv.VALUE, @root" + index + "::text || ':') AND starts_with(ov.VALUE, @root" + index + "::text || ':'))) " +
+                "AND " + rule.Match + "(nv.VALUE, ov.VALUE))";
         }
     }
 }
